The logger has a full list of known production noise (candle and cache chatter, repeated income loading, healthy monitor ticks, dashboard and portfolio repeats), but nothing ever checks it. Those entries reach every handler, subscriber and the list box, where they push useful lines out of the 1000-entry window. I want an opt-in production mode, off by default, that keeps these entries out of handlers, subscribers and the list box while trace listeners still get everything. I also want to be able to ask how many entries each pattern has held back, and optionally reset those counts.

Today `mLog` has a single filter, `IsNoise`. It throws away cache hits and a handful of progress markers before anything is written, so those lines never reach trace listeners, the external handler, `LogEmitted` subscribers or the list box. Everything else goes down every path. `mShouldSuppressProductionLog` is a private method that holds a second, larger list: anything containing `[CANDLES]`, candle, income and user-trade cache misses and stores, the `[PnL]` and `[AllIncome]` caller traces, the REALIZED_PNL loading pair, a `[FuturesMonitor]` line that also carries `Changed=False`, dashboard period loading and the repeated balance-history message. Nothing calls it. The suppression its header comment promises never happens.

This matters because of how the list box is fed. `mAddToListBox` removes the oldest item whenever `ItemCount` goes above `MaxItems`, which is 1000. A busy run that prints a `[CANDLES]` or `[FuturesMonitor] ... Changed=False` line every few seconds fills that window with chatter, and the entries an operator actually wants scroll out. The example viewer also attaches `Console.WriteLine` to `LogEmitted`, so a console picks up the same volume.

I don't want to fold the production list into `IsNoise`. That would drop the entries from trace listeners too, and the trace output is where a full record of the session belongs, especially since `mLog` flushes after every write so file listeners stay current. It would also change behaviour for everyone at once. The tests build the logger with a real adapter and check what arrives through the handler and `LogEmitted`, so any new filtering has to be something a host opts into. My plan is a static `_productionMode` flag, off by default, set through `mSetProductionMode(bool)` and readable through `mIsProductionMode`. It is `volatile` because `mLog` runs on worker threads as well as the UI thread, and a plain flag could be read stale there.

In `mLog`, the production check goes after `Trace.WriteLine` and `Trace.Flush` and before the external handler. That ordering is the main design decision. Trace listeners keep seeing every entry that is not `IsNoise`, with its timestamp, while the handler, the subscribers and the list box stay quiet. Once production mode is on and the message matches, `mLog` returns early, so the marshalling through `lb.Invoke` and the list-box eviction never run for those lines. The doc comment on `mLog` currently says only that noise is dropped first. I'll extend it to say what happens to production noise in production mode.

Dropping lines silently is risky. If a pattern turns out too broad, nobody would notice that real messages were vanishing. So each suppressed entry is counted under the pattern that caught it, and `mGetSuppressedCounts(bool reset = false)` returns those counts. The counts live in a `Dictionary<string, int>` with an ordinal comparer, guarded by a dedicated lock object, because `mLog` can run on several threads at once. The getter returns a fresh copy built under the lock, typed as `IReadOnlyDictionary<string, int>`, so a caller holding it doesn't see it change under later logging. With `reset` set, the copy and the clear happen inside the same lock, so an increment can't fall between reading and clearing and be lost. Switching production mode on or off leaves the counts alone. Resetting them there would be a surprising side effect of a toggle, and the reset flag already gives callers control.

To know which counter to bump, the matcher has to report what matched, not just true or false. I'll turn the body into `mMatchProductionNoise`, which returns a string. Every `return true;` becomes a return of the fragment that was tested on the line above, for example `"[CandleCache] MISS"` or `"[Dashboard] Period="`. The two-fragment monitor case returns `"[FuturesMonitor] Changed=False"` so its counter describes both conditions. Both `return false;` paths become `return null;`. I considered replacing the chain of `if`s with a table of pattern rows and a loop. That would reshape a method that is easy to read and extend as it stands, and the special two-fragment rule would need its own representation. Keeping the chain means each pattern stays on one visible line, and its name sits right next to its test.

I keep `mShouldSuppressProductionLog` under its current name as a one-line wrapper that compares the match with null. It is private, but other code in the file may come to rely on a boolean form, and there is no reason to remove it.

The order of checks inside the matcher matters now in a way it did not before, because the first match decides the counter. Take a message that contains both `[CANDLES]` and `[CandleCache] MISS`. It counts under `[CANDLES]`, since that test comes first. I keep the existing order exactly, so attribution follows the order the original author wrote, and the broad `[CANDLES]` rule deliberately wins.

The counting itself goes into a small private helper, `mCountProductionNoise`, placed after `mAddToListBox`. It asks the matcher for a key, returns false when there is none, and otherwise bumps the counter under the lock with `TryGetValue` and returns true. `mLog` then needs only a single condition, `_productionMode && mCountProductionNoise(message)`. Because of short-circuit evaluation, when production mode is off the matcher never runs, so the default path costs the same as it does today. The counts and the getter need `System.Collections.Generic` for the dictionary and the read-only interface, so that using joins the existing ones.

Here is a concrete case. Take `mLog("[CandleCache] MISS BTCUSDT 1h")`. `IsNoise` only looks for `[CandleCache] HIT`, so today this line is timestamped, traced, passed to the external handler and to `LogEmitted`, and added to the list box. With production mode off, all of that stays the same. With it on, the line is still traced with its timestamp, the `"[CandleCache] MISS"` counter goes from 0 to 1, and `mLog` returns before the handler runs. A later `mGetSuppressedCounts()` returns one entry with that key and the value 1.

A second case checks the compound rule. `"[FuturesMonitor] tick Changed=False"` is counted under `"[FuturesMonitor] Changed=False"`. `"[FuturesMonitor] tick Changed=True"` matches no pattern, so even in production mode it reaches the handler, the subscribers and the list box. Matching uses `Contains` with its default ordinal, case-sensitive comparison, the same as before. `"[candles] x"` therefore does not match, and that is consistent with how `IsNoise` treats its patterns.

A few edge cases are worth spelling out. Null, empty and whitespace-only messages return null from the matcher's first check, so they are never suppressed in production mode and are logged as today. Messages that `IsNoise` catches never reach the production check, so `[CandleCache] HIT` lines are not counted; they are already gone before tracing. Nothing here touches `mSaveLog`. It still looks up `Save` through reflection and still throws `InvalidOperationException` with "No Save method." for an adapter without one. The rest of `mLog` is also unchanged: handler exceptions are still swallowed, the adapter is still read once into a local, and the list box is still capped.

Tests should cover these points. Production mode is off by default, so a `[CANDLES]` message still reaches `LogEmitted` and the list box. Turning it on stops that message at both places, and the count under `[CANDLES]` becomes 1. Calling with reset returns the counts and leaves the next read empty. A message that matches no pattern still flows everywhere while production mode is on. Because the logger is static, each test that turns production mode on should switch it back off and reset the counts, just as the existing tests detach `LogEmitted` and clear the external handler.

@@ -1,6 +1,7 @@
 #define TRACE
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using MeldaNo.UI;
 
@@ -36,6 +37,39 @@
             _listBox = listBox;
         }
 
+        /// <summary>
+        /// Off by default. While on, entries matching the production-noise patterns still reach
+        /// trace listeners but are counted and kept out of the handler, LogEmitted and the list box.
+        /// </summary>
+        private static volatile bool _productionMode;
+
+        private static readonly object _suppressedLock = new object();
+        private static readonly Dictionary<string, int> _suppressedCounts =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+
+        public static bool mIsProductionMode => _productionMode;
+
+        public static void mSetProductionMode(bool enabled)
+        {
+            _productionMode = enabled;
+        }
+
+        /// <summary>
+        /// Returns how many entries each production-noise pattern has held back since the last
+        /// reset. The result is a copy, so later logging does not change it. Toggling production
+        /// mode does not clear the counts; only reset does.
+        /// </summary>
+        public static IReadOnlyDictionary<string, int> mGetSuppressedCounts(bool reset = false)
+        {
+            lock (_suppressedLock)
+            {
+                var snapshot = new Dictionary<string, int>(_suppressedCounts, StringComparer.Ordinal);
+                if (reset)
+                    _suppressedCounts.Clear();
+                return snapshot;
+            }
+        }
+
         // ============================================================
         // تصدير سجلات الـ ListBox إلى ملف نصي
         // ============================================================
@@ -59,62 +93,69 @@
         // ============================================================
         private static bool mShouldSuppressProductionLog(string message)
         {
+            return mMatchProductionNoise(message) != null;
+        }
+
+        // Returns the pattern that matched first, which also names the counter the entry feeds,
+        // or null when the message is not production noise. Check order decides attribution.
+        private static string mMatchProductionNoise(string message)
+        {
             if (string.IsNullOrWhiteSpace(message))
-                return false;
+                return null;
 
             // 1) منع أي شيء يحتوي [CANDLES] بشكل مطلق
             //    (لأن عندك رسائل مختلفة تبدأ بـ [CANDLES])
             if (message.Contains("[CANDLES]"))
-                return true;
+                return "[CANDLES]";
 
             // ⭐⭐⭐ [CandleCache] MISS — ضجيج كبير
             if (message.Contains("[CandleCache] MISS"))
-                return true;
+                return "[CandleCache] MISS";
 
             if (message.Contains("[CandleCache] REFRESH EDGE"))
-                return true;
+                return "[CandleCache] REFRESH EDGE";
 
 
             // ⭐⭐⭐ BINANCE CACHE MISSES (ضجيج كبير)
             if (message.Contains("[IncomeCache] MISS"))
-                return true;
+                return "[IncomeCache] MISS";
 
             if (message.Contains("[IncomeCache] STORED"))
-                return true;
+                return "[IncomeCache] STORED";
 
             if (message.Contains("[UserTradesCache] MISS"))
-                return true;
+                return "[UserTradesCache] MISS";
 
             if (message.Contains("[UserTradesCache] STORED"))
-                return true;
+                return "[UserTradesCache] STORED";
 
             if (message.Contains("[PnL] CALLED BY="))
-                return true;
+                return "[PnL] CALLED BY=";
 
             if (message.Contains("[AllIncome] CALLED BY="))
-                return true;
+                return "[AllIncome] CALLED BY=";
 
 
             // Income REALIZED_PNL Loading
             if (message.Contains("[IncomeHistory] Loading REALIZED_PNL directly"))
-                return true;
+                return "[IncomeHistory] Loading REALIZED_PNL directly";
 
             if (message.Contains("[IncomeHistory] REALIZED_PNL completed"))
-                return true;
+                return "[IncomeHistory] REALIZED_PNL completed";
 
             // Healthy monitor loop
             if (message.Contains("[FuturesMonitor]") && message.Contains("Changed=False"))
-                return true;
+                return "[FuturesMonitor] Changed=False";
 
             // Dashboard period loading
             if (message.Contains("[Dashboard] Period="))
-                return true;
+                return "[Dashboard] Period=";
 
             // Portfolio repeated Balance History generation
             if (message.Contains("[Portfolio] Balance history generated."))
-                return true;
-
-            return false;
+                return "[Portfolio] Balance history generated.";
+
+            return null;
         }
 
 
@@ -122,7 +163,8 @@
 
         /// <summary>
         /// Noise is dropped first, so it reaches no trace listener, handler or list box. Null and
-        /// empty messages are still logged.
+        /// empty messages are still logged. In production mode, production noise is then written
+        /// to trace only and counted, so it reaches no handler, subscriber or list box.
         /// </summary>
         public static void mLog(string message)
         {
@@ -139,6 +181,11 @@
             // at some cost per call.
             Trace.Flush();
 
+            // In production mode, known noise stops here: trace listeners keep the full record,
+            // while handlers, subscribers and the list box stay quiet.
+            if (_productionMode && mCountProductionNoise(message))
+                return;
+
             // External handler support.
             try { _externalLogHandler?.Invoke(message); } catch { }
             // Exceptions from handlers or subscribers are swallowed, so they cannot stop the list
@@ -175,6 +222,21 @@
 
             // Scrolls so the newest entry stays visible.
             lb.SetTopIndex(lb.ItemCount - 1);
+        }
+
+        private static bool mCountProductionNoise(string message)
+        {
+            var key = mMatchProductionNoise(message);
+            if (key == null)
+                return false;
+
+            lock (_suppressedLock)
+            {
+                _suppressedCounts.TryGetValue(key, out var count);
+                _suppressedCounts[key] = count + 1;
+            }
+
+            return true;
         }
 
         private static bool IsNoise(string message)
